The photo form spells out the same rule for which photos it may touch in five separate places: saving, loading the viewer, fetching one photo's bytes, removing one photo and removing them all. The copying of a photo's details is also written out twice, and removing all photos repeats its remove-and-notify step in two branches. If one copy changes and the others do not, the viewer could show a photo it will not save, or remove one it should leave alone. Each rule should be stated once, with no change in what users or calling code get.

The form decides in five places whether a photo doc is one the viewer may work with. The condition is always the same: the doc is not from a photo report, its ID is not 0, and its external image name is not empty. SaveImage, PopulateControl, GetSingleImageBytes, RemoveImageFromDoc and RemoveAllItemsFromDoc each write it out in full, over a variable called savingDoc, removingDoc or just doc. Only the copy in SaveImage carries the remark on why ID 0 matters, namely that such a doc is possibly an inspection photo.

Nothing is wrong with the results today, because the five copies agree. The trouble is that they have to agree and nothing makes them. If someone adds a fourth condition to PopulateControl and misses RemoveAllItemsFromDoc, the form would delete photos the user never saw in the viewer. The opposite slip would show photos whose changes are silently not saved. This is one rule about the estimate's images, so it deserves one statement, with the inspection photo remark beside it.

I put it in a private static method, IsEditableDoc, which takes the doc and returns the three tests joined in their present order. The order matters a little: ExtImageName.Length is read last, so a doc that comes from a photo report or has ID 0 never has its name looked at. If such a doc had a null name, the present condition would not throw on it, and the new method does not either. Making it a property of ProjImageDoc is tempting, but the rule describes what this viewer may touch, and other users of that type may well have different needs. A private method also keeps the work inside this class.

Take a doc with FromPhotoReport false, ID 0 and the external name "a.jpg". Under the present lines the second test fails, so PopulateControl does not load it and SaveImage leaves its details alone. Under the new lines IsEditableDoc returns false at the same test, and both methods do the same. With ID 7 and everything else equal, all three tests pass and the doc is loaded, exactly as now.

The second repetition is the copying of details. SaveImage assigns Type, DateTaken, FromPhotoReport, Desc, TakenBy and ExcludeFromReports to the existing doc, and AddNewProjImageDoc assigns the same six, in the same order, to the new one. A seventh detail would have to be remembered in both. ApplyDocDetails now holds the six assignments in that same order, so if any setter reacts to being called, it sees the same sequence as before.

I keep image and annotation bytes out of that method on purpose. AddNewProjImageDoc assigns Image only after the doc has been passed to Images.Add, which suggests that storing the bytes depends on the doc already belonging to the collection. SaveImage also has its own rule that a null annotation keeps the existing one. Folding the bytes in would either move an assignment ahead of Add or need a flag, and both are worse than leaving them with the callers. The comparison that guards the assignments in SaveImage also stays where it is, because a new doc has nothing to compare against.

PopulateControl has more noise than the repeated condition. It keeps a counter i that starts at 1 and is incremented for each loaded doc, yet its value is passed to nothing in the loop. It copies six properties into locals only to hand them straight to LoadImageFromDoc. It also runs a nested loop over the aerial records with a flag and a break before it knows whether the doc will be loaded at all. I drop the counter and the locals, and move the aerial search into IsAerialDoc, which returns as soon as a group ID matches.

For a doc with GroupID 3 and aerial records for groups 2 and 3, the present loop sets isAerial to true on the second record and breaks. IsAerialDoc returns true at that same record. With GroupID 5, the present flag stays false after both records, and the new method falls through to return false. The argument passed to LoadImageFromDoc is therefore the same in both cases.

Two small differences in evaluation follow. The aerial records are searched only for docs that pass the editable test, whereas now every doc pays for the search and the answer is discarded for the rest. The properties are also read in argument order, so Image and AnnotationImage are read before Type and the others instead of after them. That is harmless as long as the getters have no effect on each other, which is probably the case for plain data docs, but it is the one assumption worth a quick check in ProjImageDoc.

GetSingleImageBytes needs only its condition replaced. The ID comparison stays next to the call, after the editable test as now, because it belongs to the lookup and not to the rule. In RemoveImageFromDoc the null test and the editable test are nested with nothing between them, so I join them with a short-circuiting and. A null doc still never reaches IsEditableDoc, which would otherwise throw on it.

RemoveAllItemsFromDoc needs the most care. Inside the editable branch it saves the ID, tries to advance doc, and then has two branches that both remove by the saved ID and call EDCommPhotosModified with that ID and 0. The only difference is that the failing branch breaks out. I store the result of GetNext in a local, do the removal and the notification once, and break if there was no advance. The advance must still come before Remove, since it probably relies on the current doc being in the collection, so I keep that order and the comment that explains it.

With two editable docs, IDs 4 and 5, and an empty exclusion array, the present code saves 4, advances to 5, removes 4 and notifies (4, 0). It then saves 5, fails to advance, removes 5, notifies (5, 0) and breaks. The new lines make the same calls in the same sequence. If 4 is in dontNotifyOthers, the exclusion check still comes first and fails, so doc 4 goes to the skip branch and only 5 is removed. I could have assigned the result to hadNext and saved a local, but hadNext comes from a separate GetNext call on the same doc, and I prefer not to assume that the two always agree.

I leave the remove-and-notify pair in RemoveImageFromDoc separate from the one in RemoveAllItemsFromDoc. They look alike, but one passes an index and the other an ID, and a shared method would have to blur which is meant. Nothing public or overridden changes its signature. XVWriter constructs the form in a using statement and calls Initialize with the estimate, a dialog flag, an ID and the read-only flag, and that keeps compiling and behaving as it does.

Tests should pin the rule through the overridden members, using an estimate with one doc from a photo report, one with ID 0, one with an empty external name and two ordinary docs. Loading should yield only the ordinary two, with the aerial flag set only for a matching group. Removing all should remove and notify for those two in order, including when the last doc is an ordinary one and when the last doc is skipped. Saving over an existing ordinary doc and saving an unknown ID should both leave the same six details on the resulting doc.

@@ -138,7 +138,7 @@
 			Ixrerio.Data.ProjDoc.ProjImageDoc savingDoc;
 			if (_estData.Images.GetFromID((int)oldId, out savingDoc))
 			{
-				if (!savingDoc.FromPhotoReport && savingDoc.ID != 0 && savingDoc.ExtImageName.Length != 0)	//ID==0 is possibly an inspection photo, and we don't want to change those.
+				if (IsEditableDoc(savingDoc))
 				{
 					//was different the last time we checked it against the UI
 					if (type != savingDoc.Type ||
@@ -148,12 +148,7 @@
 						exclude != savingDoc.ExcludeFromReports ||
 						savingDoc.AnnotationImage != annotationBytes)
 					{
-						savingDoc.Type = type;
-						savingDoc.DateTaken = imageDate;
-						savingDoc.FromPhotoReport = isXpert;
-						savingDoc.Desc = description;
-						savingDoc.TakenBy = takenBy;
-						savingDoc.ExcludeFromReports = exclude;
+						ApplyDocDetails(savingDoc, type, description, takenBy, exclude, imageDate, isXpert);
 
 						// A null annotation keeps the existing annotation.
 						if (annotationBytes != null)
@@ -182,12 +177,7 @@
 			int newImageID = _estData.Images.NextAvailID;
 			newImageDoc.ID = newImageID;
 			newImageDoc.GroupID = grpID;
-			newImageDoc.Type = type;
-			newImageDoc.DateTaken = imageDate;
-			newImageDoc.FromPhotoReport = isXpert;
-			newImageDoc.Desc = description;
-			newImageDoc.TakenBy = takenBy;
-			newImageDoc.ExcludeFromReports = exclude;
+			ApplyDocDetails(newImageDoc, type, description, takenBy, exclude, imageDate, isXpert);
 
 			_estData.Images.Add(newImageDoc);
 			newImageDoc.Image = bArray;
@@ -214,37 +204,57 @@
 
 
 		/// <summary>
-		/// Walks every doc and loads only the editable ones; a doc counts as aerial when its group
-		/// ID matches any of the estimate's aerial image records.
+		/// Copies the details shown in the viewer onto a doc. Image and annotation bytes are left
+		/// to the callers, since a new doc gets them only after it has joined the collection.
+		/// </summary>
+		private static void ApplyDocDetails(ProjImageDoc doc, string type, string description, string takenBy, bool exclude, XWDateTime imageDate, bool isXpert)
+		{
+			doc.Type = type;
+			doc.DateTaken = imageDate;
+			doc.FromPhotoReport = isXpert;
+			doc.Desc = description;
+			doc.TakenBy = takenBy;
+			doc.ExcludeFromReports = exclude;
+		}
+
+		/// <summary>
+		/// The one rule for which docs the viewer may load, change or remove. ID==0 is possibly an
+		/// inspection photo, and we don't want to change those.
+		/// </summary>
+		private static bool IsEditableDoc(ProjImageDoc doc)
+		{
+			return !doc.FromPhotoReport && doc.ID != 0 && doc.ExtImageName.Length != 0;
+		}
+
+		/// <summary>
+		/// A doc counts as aerial when its group ID matches any of the estimate's aerial image
+		/// records.
+		/// </summary>
+		private bool IsAerialDoc(ProjImageDoc doc)
+		{
+			foreach (AerialImageDoc aerialDoc in _estData.Info.AerialImages)
+			{
+				if (doc.GroupID == aerialDoc.GroupID)
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Walks every doc and loads only the editable ones.
 		/// </summary>
 		protected override void PopulateControl()
 		{
 			Ixrerio.Data.ProjDoc.ProjImageDoc doc;
-			int i = 1;
 			bool success = _estData.Images.GetFirst(out doc);
 
 			while (success)
 			{
-				bool isAerial = false;
-				foreach (AerialImageDoc aerialDoc in _estData.Info.AerialImages)
-				{
-					if (doc.GroupID == aerialDoc.GroupID)
-					{
-						isAerial = true;
-						break;
-					}
-				}
-
-				if (!doc.FromPhotoReport && doc.ID != 0 && doc.ExtImageName.Length != 0)
-				{
-					string type = doc.Type;
-					string desc = doc.Desc;
-					string takenBy = doc.TakenBy;
-					bool excludeFromReports = doc.ExcludeFromReports;
-					XWDateTime dateTaken = doc.DateTaken;
-					int imageID = doc.ID;
-					this.LoadImageFromDoc(doc.Image, doc.AnnotationImage, type, desc, takenBy, excludeFromReports, dateTaken, (uint)imageID, isAerial, doc.GroupID);
-					i++;
+				if (IsEditableDoc(doc))
+				{
+					this.LoadImageFromDoc(doc.Image, doc.AnnotationImage, doc.Type, doc.Desc, doc.TakenBy, doc.ExcludeFromReports, doc.DateTaken, (uint)doc.ID, IsAerialDoc(doc), doc.GroupID);
 				}
 				success = _estData.Images.GetNext(ref doc);
 			}
@@ -261,7 +271,7 @@
 
 			while (success)
 			{
-				if (!doc.FromPhotoReport && doc.ID != 0 && doc.ExtImageName.Length != 0 && id == doc.ID)
+				if (IsEditableDoc(doc) && id == doc.ID)
 				{
 					this.LoadSingleImageBytesFromDoc(doc.Image, id);
 					break;
@@ -277,13 +287,10 @@
 		protected override void RemoveImageFromDoc(int index)
 		{
 			Ixrerio.Data.ProjDoc.ProjImageDoc removingDoc = _estData.Images[index];
-			if (removingDoc != null)
-			{
-				if (!removingDoc.FromPhotoReport && removingDoc.ID != 0 && removingDoc.ExtImageName.Length != 0)
-				{
-					_estData.Images.Remove(index);
-					_estData.UIExchange.EDCommPhotosModified(index, 0);
-				}
+			if (removingDoc != null && IsEditableDoc(removingDoc))
+			{
+				_estData.Images.Remove(index);
+				_estData.UIExchange.EDCommPhotosModified(index, 0);
 			}
 		}
 
@@ -308,21 +315,16 @@
 					// The next doc is fetched before any removal, so the walk can continue after
 					// the current doc is gone.
 					hadNext = _estData.Images.GetNext(doc, ref nextDoc);
-					if (!IntArrayContains(dontNotifyOthers, doc.ID) &&
-						!doc.FromPhotoReport && doc.ID != 0 && doc.ExtImageName.Length != 0)
+					if (!IntArrayContains(dontNotifyOthers, doc.ID) && IsEditableDoc(doc))
 					{
 						id = doc.ID;
 						// This advances doc before removing by the saved ID; when there is no next
 						// doc, it removes the last one and stops.
-						if (_estData.Images.GetNext(ref doc))
+						bool advanced = _estData.Images.GetNext(ref doc);
+						_estData.Images.Remove(id);
+						_estData.UIExchange.EDCommPhotosModified(id, 0);
+						if (!advanced)
 						{
-							_estData.Images.Remove(id);
-							_estData.UIExchange.EDCommPhotosModified(id, 0);
-						}
-						else
-						{
-							_estData.Images.Remove(id);
-							_estData.UIExchange.EDCommPhotosModified(id, 0);
 							break;
 						}
 					}
